Every level the host builds has the same shape: a gray floor, the start at the origin, one coloured block at x = 6 and the goal at x = 12. Only the name and the block's colour change with the index. A test or demo that needs a different shape must place each block by hand with exact centres and widths, which is tedious and easy to get wrong. We want to be able to draw a level as a few rows of characters and register it under a scene name. The drawing should be checked for mistakes when it is registered, not when the scene loads. The plain levels must come out exactly as they do today.

Today `Level(sceneName)` does everything inline. It parses the index from the scene name and makes the `GameController` with its fixed goals and prefabs. It then makes a `PlayerStart`, whose position is never set and so stays at the origin. It makes a `PlayerGoal` at (12, 0.5) with a 1×2 collider, a gray `Floor` 40 wide centred at (10, -1), and one `ColorBlock` at (6, 0) coloured `(HazardColor)(1 + index % 4)`. Nothing else is possible. The only way to vary the geometry is to add objects after the scene is built. Tests do this with `Scenes.Block` and their own coordinates, for example a black block at -3 or a ceiling at y = 4.

A character map fits how these levels already work. Blocks are unit squares or runs of them. The player starts one row above the floor. The goal stands on the floor. So a grid of one-unit cells describes them naturally.

I considered rewriting the plain levels themselves as maps. That does not reproduce them. The floor spans x = -10 to 30, with edges on whole numbers, while the coloured block spans 5.5 to 6.5, with edges on halves. No single grid of unit cells gives both. Callers depend on the plain levels exactly as they are, so `Level` keeps its present geometry and the map becomes a second way to build a level.

The shared setup moves into helpers. `levelController(levelName)` makes the tagged `GameController` and sets the same name fields, goals (8 seconds, 3 platinum, 2 rotations), zoom and prefabs that `Level` sets today. `placeStart(x, y)` makes the tagged `PlayerStart` at a cell centre. `placeGoal(x, y)` makes the goal with its 1×2 collider, raised by half a unit so it stands on the bottom of its cell.

`Level` then calls `placeStart(0, 0)` and `placeGoal(12, 0)` and keeps its two `Block` calls. Objects are still created in the same order: controller, start, goal, floor, coloured block. Setting the start to (0, 0, 0) matches the position it has today when none is set. For `L5` the result is still named "Plain level 5", the block colour is `(HazardColor)2`, the start is at (0, 0, 0) and the goal at (12, 0.5, 0).

The map's coordinates are chosen so a drawn level lines up with the plain ones. Rows run top to bottom. Each character is one cell, one unit wide and high. Column c is centred at x = c. The bottom row's cells are centred at y = -1, which is the plain floor's height, so a row r lies at y = rows.Length - 2 - r. A start drawn just above a floor therefore lands at y = 0, where the plain levels put it. A goal on that row lands at y = 0.5 with its collider reaching down to the floor's top at -0.5, as in the plain levels.

The legend is small. `'#'` is gray and `'K'` black. `'1'` to `'4'` are cast straight to the colour enum, the same values `1 + index % 4` already produces. `'S'` is the start, `'G'` the goal, and space and `'.'` are empty.

Colour lookup lives in `mapColor`, which returns null for anything that is not a block. The builder and the checker then share one definition of what a block character is.

A horizontal run of the same block character becomes one `Block`, centred at `(c + end) / 2` and `end - c + 1` wide. One character per collider would put a seam every unit along a floor. The floors the plain levels use are single wide blocks, so merging keeps map floors behaving like them. Runs are not merged across rows. A wall drawn in one column therefore stays a stack of unit blocks, which is still solid. Merging vertically as well would need a second pass for no gain here.

Mistakes should fail early. `checkMap` rejects an empty map and any character outside the legend, and names the scene and the character in the message. It also demands exactly one start and exactly one goal, reporting the counts it found. The level controller probably finds its start by the `PlayerStart` tag, so two starts would make the spawn point depend on lookup order, and no goal would make the level impossible to finish.

`AddMapLevel(sceneName, rows)` runs this check when it is called, so a bad map throws at registration rather than later when the scene loads in the middle of a run. It keeps a copy of the rows, so the map built at load time is the one that was checked even if the caller reuses the array. `MapLevel` runs the same check too, because it is public and can be called directly, the way `Level` is called inside a test scene's builder.

`Engine.AddScene` is already called again for an existing name after `register`, to add extras to a level. So registering a map under an existing name such as "L3" probably replaces that plain layout. The name stays in `_GC.levelList` and the menu still lists it. Under any other name the scene can be loaded, but it is not in the level list, because `Init` sets that list from `LevelNames()`. A map level's display name is simply its scene name.

Here is one example. The rows "S.1..G" and "######" give a `GameController` named after the scene. The start is at (0, 0) and a one-wide colour-1 block at (2, 0). The goal is at (5, 0.5) with a 1×2 collider. The floor is a single gray block centred at (2.5, -1), 6 wide. A map such as "S.X.G" over "#####" throws, naming 'X'. A map with two 'S' throws, reporting "2 and 1".

Tests should pin down several things. A plain level must still produce the same names, positions, colours and creation order. A map's cell centres must follow the formula above, including the bottom row at y = -1 and the goal raised by half a unit. Runs must merge into one block with the right centre and width. Separate runs in one row, such as "##..##", must stay two blocks. Unknown characters, missing or doubled starts and goals, and an empty map must each throw from `AddMapLevel` itself.

The file's header comment describes one plain layout per level name and `register`'s summary says it registers the builder of every scene, so they need to mention drawn layouts as well.

@@ -1,5 +1,6 @@
 // The host's part that the Unity editor would hold: the scenes Init, MainMenu, WinScreen and one plain level
-// layout per name in _GC.levelList, made of blank placeholders for every object the scripts look up, and the
+// layout per name in _GC.levelList (or a layout drawn as a character map, for the scenes registered with one),
+// made of blank placeholders for every object the scripts look up, and the
 // prefabs the scripts instantiate. No pictures or sounds: blank materials, sprites and clips stand for them.
 using System;
 using System.Linq;
@@ -32,10 +33,15 @@
                                              "MenuLanguage_RU", "MenuLanguage_DE" };
     static readonly string[] menuMarkers = { "MenuVolumeTick", "MenuSFXTick", "lockTile", "skipTokens" };
 
+    // a level map's characters besides the blocks (see mapColor): the start, the goal and the empty cells
+    const char MapStart = 'S', MapGoal = 'G';
+    const string MapEmpty = " .";
+
     // prefabs (assets: not in a scene, only instantiated)
     public static GameObject PlayerPrefab, GhostPrefab, LevelIconPrefab, SpeedrunIconPrefab, CollectibleIconPrefab, SkipTokenPrefab, GradientPrefab;
 
-    /// <summary>Makes the prefabs and registers the builder of every scene; settings are Init's words (convention, demo, nosteam).</summary>
+    /// <summary>Makes the prefabs and registers the builder of every scene; settings are Init's words (convention, demo, nosteam).
+    /// Drawn levels are registered after this with AddMapLevel.</summary>
     public static void register(params string[] settings)
     {
         makePrefabs();
@@ -43,6 +49,15 @@
         Engine.AddScene("MainMenu", MainMenu);
         Engine.AddScene("WinScreen", WinScreen);
         foreach (string name in LevelNames()) Engine.AddScene(name, () => Level(name));
+    }
+
+    /// <summary>Registers that scene as a level built from the map rows (see MapLevel), replacing the plain layout of a
+    /// name in LevelNames; the map is checked here, so a bad one throws now rather than when the scene loads.</summary>
+    public static void AddMapLevel(string sceneName, params string[] rows)
+    {
+        checkMap(sceneName, rows);
+        string[] map = (string[])rows.Clone();
+        Engine.AddScene(sceneName, () => MapLevel(sceneName, map));
     }
 
     public static System.Collections.Generic.List<string> LevelNames()
@@ -82,6 +97,15 @@
         HazardBlock block = g.GetComponent<HazardBlock>();
         block.hazardColor = color;
         return block;
+    }
+
+    /// <summary>The colour a map character draws, or null if it is no block: '#' gray, 'K' black, '1' to '4' the coloured ones.</summary>
+    static HazardBlock.HazardColor? mapColor(char c)
+    {
+        if (c == '#') return HazardBlock.HazardColor.gray;
+        if (c == 'K') return HazardBlock.HazardColor.black;
+        if (c >= '1' && c <= '4') return (HazardBlock.HazardColor)(c - '0');
+        return null;
     }
 
     /// <summary>Sets every field of that type on target to a blank named asset (clips, materials).</summary>
@@ -228,10 +252,62 @@
     public static LevelController Level(string sceneName)
     {
         int.TryParse(sceneName.Substring(1), out int index);
+        LevelController level = levelController("Plain level " + index);
+        placeStart(0, 0);
+        placeGoal(12, 0);
+
+        Block("Floor", HazardBlock.HazardColor.gray, 10, -1, 40, 1);
+        Block("ColorBlock", (HazardBlock.HazardColor)(1 + index % 4), 6, 0);
+        return level;
+    }
+
+    /// <summary>A level drawn as a character map: rows run top to bottom, one unit per character, column 0 centred at
+    /// x = 0 and the bottom row centred at y = -1 (the plain levels' floor). '#' is gray, 'K' black, '1' to '4' the
+    /// coloured blocks, 'S' the start, 'G' the goal (two cells high, from its cell up), ' ' and '.' are empty.
+    /// A run of one block character within a row makes a single block.</summary>
+    public static LevelController MapLevel(string sceneName, params string[] rows)
+    {
+        checkMap(sceneName, rows);
+        LevelController level = levelController(sceneName);
+        for (int r = 0; r < rows.Length; r++)
+        {
+            float y = rows.Length - 2 - r;
+            string row = rows[r];
+            for (int c = 0; c < row.Length; c++)
+            {
+                if (row[c] == MapStart) placeStart(c, y);
+                if (row[c] == MapGoal) placeGoal(c, y);
+                HazardBlock.HazardColor? color = mapColor(row[c]);
+                if (color == null) continue;
+                int end = c;
+                while (end + 1 < row.Length && row[end + 1] == row[c]) end++;
+                Block("Block" + r + "_" + c, color.Value, (c + end) / 2f, y, end - c + 1, 1);
+                c = end;
+            }
+        }
+        return level;
+    }
+
+    /// <summary>Throws unless the map has rows, only characters of the legend, exactly one start and exactly one goal.</summary>
+    static void checkMap(string sceneName, string[] rows)
+    {
+        if (rows.Length == 0) throw new ArgumentException("the map of " + sceneName + " has no rows");
+        foreach (string row in rows)
+            foreach (char c in row)
+                if (c != MapStart && c != MapGoal && MapEmpty.IndexOf(c) < 0 && mapColor(c) == null)
+                    throw new ArgumentException("the map of " + sceneName + " has an unknown character '" + c + "'");
+        int starts = rows.Sum(row => row.Count(c => c == MapStart)), goals = rows.Sum(row => row.Count(c => c == MapGoal));
+        if (starts != 1 || goals != 1)
+            throw new ArgumentException("the map of " + sceneName + " needs one start and one goal, not " + starts + " and " + goals);
+    }
+
+    /// <summary>The level's GameController with the settings every built level shares.</summary>
+    static LevelController levelController(string levelName)
+    {
         GameObject controllerObject = Make("GameController", typeof(LevelController));
         controllerObject.tag = "GameController";
         LevelController level = controllerObject.GetComponent<LevelController>();
-        level.levelName = "Plain level " + index;
+        level.levelName = levelName;
         level.levelName_UK = level.levelName_FR = level.levelName_RU = level.levelName_DE = "";
         level.levelTimeGoal = 8;
         level.platinumLevelTime = 3;
@@ -239,15 +315,22 @@
         level.cameraZoom = 1;
         level.playerObject = PlayerPrefab;
         level.ghostObject = GhostPrefab;
-
+        return level;
+    }
+
+    /// <summary>The player's start at the centre of the cell at (x, y).</summary>
+    static void placeStart(float x, float y)
+    {
         GameObject start = Make("PlayerStart", typeof(Animator), typeof(SpriteRenderer));
         start.tag = "PlayerStart";
+        start.transform.position = new Vector3(x, y, 0);
+    }
+
+    /// <summary>The goal, two cells high, standing on the bottom of the cell centred at (x, y).</summary>
+    static void placeGoal(float x, float y)
+    {
         GameObject goal = Make("PlayerGoal", typeof(GoalController), typeof(BoxCollider2D), typeof(Animator));
-        goal.transform.position = new Vector3(12, 0.5f, 0);
+        goal.transform.position = new Vector3(x, y + 0.5f, 0);
         goal.GetComponent<BoxCollider2D>().size = new Vector2(1, 2);
-
-        Block("Floor", HazardBlock.HazardColor.gray, 10, -1, 40, 1);
-        Block("ColorBlock", (HazardBlock.HazardColor)(1 + index % 4), 6, 0);
-        return level;
     }
 }
